When converting a MatrixTable to a DataTable, or a DataTable back to a MatrixTable, a failure gives almost no clue where it happened. The export message runs straight into the inner text with no separator. The import message carries another class's name ("TableSolo.ImportFromDatatable"). Neither message says which row or column failed. A date column that holds neither DateTime nor Int32 values fails with a bare invalid-cast message. Conversion errors should name the method that failed and the row and column involved. A badly typed date cell should say what type it actually holds.

Two methods do the conversion work, and both swallow location information. ToDataTable builds the columns from the metadata and then fills each row. It wraps any failure as "MatrixTable.ToDataTable failed" + ex.Message. There is no colon or space between the two parts, and no hint whether the columns or a particular row was being processed. Import_from_DataTable does the reverse inside a try block. Its catch produces "TableSolo.ImportFromDatatable failed: " + ex.Message, which names neither this class nor this method, and it also drops the row and column.

Both methods already drive their loops with plain indexes, so the location is there to record. I want each method to remember the row index and the column name it is working on, in variables declared before the try. The catch can then read them. In ToDataTable this means two variables at the top of the method, with the row set to -1 while the column loop runs. The field name is set on every pass of the column loop and of the inner row loop. At the start of each row the field is reset to empty, so a failure in GetTableRow itself reports only the row.

The catch in ToDataTable then builds a short location phrase. With a row of 0 or more it gives " at row N" plus ", column X" when a field has been reached. With a row of -1 and a known field it gives " at column X". If neither is known it gives nothing. This keeps the empty-table path and any early failure free of a misleading location. The separator becomes ": ", which also fixes the run-together text.

I considered a different route: replace the two ImproperFieldTypeException throws with messages that carry the field name. That covers only the unsupported-type case and changes an exception type that other code may test for. A failure in NumberToDate, GetNumAttrib or the DataRow assignment would still be unlocated. Tracking the position once and reporting it in the single catch covers every failure inside the loops. It leaves the exception types thrown from within unchanged.

Import_from_DataTable gets the same treatment. It records the row at the start of each outer pass and clears the column name there. It sets the column name before the field type is looked up. The catch now reads "MatrixTable.Import_from_DataTable failed" plus " at row N, column X" or " at row N", then ": " and the inner message. The Undefined-field throw sits before the try, is already specific and names the column, so it stays as it is.

The date branch needs one more fix. Today a date cell in a non-DateTime column is unboxed with (int). That works only for a boxed Int32, and the existing comment already warns that a long or a string throws InvalidCastException. Its message is probably the generic "Specified cast is not valid.", which says nothing about the data. I check the cell with is int first. An Int32 cell is unboxed exactly as before. Anything else raises an exception that names the cell's runtime type and the column's DataType, and states that DateTime or Int32 is expected. The catch adds the row and column to it, so the outcome is the same kind of failure with a useful message. The comment above the branch has to be reworded, because it would otherwise still promise an InvalidCastException.

Take as an example a DataTable whose "booked" column is typed String, while the metadata declares booked a date, with "2020-01-01" in row 0. Today that import yields "TableSolo.ImportFromDatatable failed: " followed by the generic cast text. With the new lines it yields "MatrixTable.Import_from_DataTable failed at row 0, column booked: date cell holds String in a column of type String; expected DateTime or Int32". For export, a failure while writing the key figure "sales" of row 3 today reads "MatrixTable.ToDataTable failed" glued to the inner text. It will read "MatrixTable.ToDataTable failed at row 3, column sales: " followed by the inner text.

Callers are not affected in any way that should matter. Import_from_CSVfile and Import_table_from_XML wrap these messages with their own prefixes, which stay the same. The CSV path calls Import_from_DataTable directly. The XML path goes through FQ_ConvertToMatrixTable, which is known to call Import_from_DataTable with the caller's replacements, so both imports pick up the better text. Existing tests only use ThrowsAny for the bad CSV and missing XML files. The null-replacement import with "none", -1 and 9.5 takes the DBNull branch before the new check is reached. Successful conversions produce identical results, because only the position bookkeeping, the catch blocks and an extra type test that lets Int32 cells through unchanged are involved.

Some edge cases remain. A DataTable with columns but no rows never enters the loop, so nothing changes there. A column whose metadata type matches no case is skipped by the switch as before. Its name is still recorded, but nothing can fail there. The recorded column name is always taken from the DataTable or from ColumnNames, so building the message cannot itself throw.

A test should pin three things. First, importing a date column typed String or Int64 throws, with a message containing the row index, the column name and the cell's type name. Second, importing a date column of Int32 values still converts each value unchanged. Third, a forced export failure reports "at row" and the field name, with ": " before the inner message.

@@ -201,6 +201,11 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DataTable ToDataTable()
 		{
+			// The field and row being converted are remembered so that a failure can say where it
+			// happened. A row of -1 means the failure came while the columns were being built.
+			string curfield = "";
+			int currow = -1;
+			
 			try
 			{
 				DataTable mytable = new DataTable();
@@ -217,6 +222,7 @@
 				// throws.
 				for (int c = 0; c < cdata.nLength; c++)
 				{
+					curfield = cdata[c];
 					ctype = this.metaData.GetFieldType(cdata[c]);
 				
 					switch (ctype)
@@ -233,6 +239,8 @@
 				TableRow crow;
 				for (int r = 0; r < RowCount; r++)
 				{
+					currow = r;
+					curfield = "";
 					crow = GetTableRow(r);
 
 					// Rows.Add() appends a blank row. Since the DataTable started empty, its index
@@ -241,6 +249,7 @@
 					
 					for (int i = 0; i < cdata.nLength; i++)
 					{
+						curfield = cdata[i];
 						ctype = this.metaData.GetFieldType(cdata[i]);
 
 						switch (ctype)
@@ -262,7 +271,13 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("MatrixTable.ToDataTable failed" + ex.Message);
+				// The location names the row and field reached so far; nothing is added when the
+				// failure came before any field was looked at.
+				string location = "";
+				if (currow >= 0) { location = " at row " + currow + (curfield == "" ? "" : ", column " + curfield); }
+				else if (curfield != "") { location = " at column " + curfield; }
+				
+				throw new Exception("MatrixTable.ToDataTable failed" + location + ": " + ex.Message);
 			}
 		}
 		
@@ -316,14 +331,22 @@
 
 			TableRow trow;
 
+			// The row and column being read are remembered so that a failure can say where it
+			// happened.
+			int currow = -1;
+			string curcol = "";
+
 			try
 			{
 				for (int r = 0; r < dtable.Rows.Count; r++)
 				{
+					currow = r;
+					curcol = "";
 					trow = new TableRow(fields);
 
 					for (int c = 0; c < dtable.Columns.Count; c++)
 					{
+						curcol = dtable.Columns[c].ColumnName;
 						ctype = md.GetFieldType(dtable.Columns[c].ColumnName);
 
 						switch (ctype)
@@ -349,14 +372,16 @@
 								if (dtable.Rows[r][c] == null || Convert.IsDBNull(dtable.Rows[r][c])) { nattrib = NumReplaceNull; }
 								else
 								{
-									// DateTime columns are converted with DateToNumber. Any other
-									// column type is unboxed with (int), which only works when the
-									// cell holds a boxed Int32; a long or a string throws
-									// InvalidCastException.
+									// DateTime columns are converted with DateToNumber. In any
+									// other column type a cell holding a boxed Int32 is taken as
+									// it is; anything else, such as a long or a string, is
+									// rejected with a message naming the cell's type.
 									if (dtable.Columns[c].DataType == typeof(System.DateTime))
 									{ nattrib = DateFunctions.DateToNumber((System.DateTime)dtable.Rows[r][c]); }
+									else if (dtable.Rows[r][c] is int)
+									{ nattrib = (int)dtable.Rows[r][c]; }
 									else
-									{ nattrib = (int)dtable.Rows[r][c]; }
+									{ throw new Exception("date cell holds " + dtable.Rows[r][c].GetType().Name + " in a column of type " + dtable.Columns[c].DataType.Name + "; expected DateTime or Int32"); }
 								}
 
 								trow.SetNumAttrib(dtable.Columns[c].ColumnName, nattrib);
@@ -378,7 +403,10 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("TableSolo.ImportFromDatatable failed: " + ex.Message);
+				string location = "";
+				if (currow >= 0) { location = " at row " + currow + (curcol == "" ? "" : ", column " + curcol); }
+				
+				throw new Exception("MatrixTable.Import_from_DataTable failed" + location + ": " + ex.Message);
 			}
 			HelpCalcs.CheckTableRowSize(tbl);
 
